Errors raised for fo:page-sequence should help an author find the fault. Today a missing master-reference gives no position in the source, a bad master-name is reported as a bad master-reference, and a nesting failure does not say what was found or where. Have these errors and the master-name warning carry the position, the attribute actually written and the object found. What is accepted or rejected stays the same.

The messages for fo:page-sequence are uneven. The failed page master lookup starts with context.getXMLLocation(), but the exception for a missing attribute and the warning about master-name carry no position at all. In a long document with many page sequences, "fo:page-sequence has no master-reference attribute" leaves the author searching. The end check is odder still: it calls o.getXMLLocation() on the object it found, drops the result, and then throws a fixed sentence saying only that a PageSequence was expected.

There is also a message that is wrong. When master-reference is absent, the value is taken from master-name, yet the lookup failure always speaks of master-reference. Take a sequence with only master-name="body" and no page master of that name. The present lines end with "fo:page-sequence has master-reference attribute 'body' which does not exist", naming an attribute the author never wrote. With the new lines the same input ends with "fo:page-sequence has master-name attribute 'body' which does not exist". With master-reference="body" the text comes out exactly as it does now.

To get there I keep the attribute's name in a local beside mastername and switch it when the fallback is taken. A local is the right home: the loader registers one PageSequenceTag instance for the element, so a field would carry state from one sequence to the next. I could instead give the fallback its own lookup and its own throw, but that would duplicate the check for the sake of one word. The position comes from context.getXMLLocation(), joined to the text just as the lookup failure already does it, so all the messages begin alike.

For the nesting failure I put the description of the found object in a small private method, because there are three cases. A null has no type to name, and since null fails the "is PageSequence" test it does reach this branch, so it is described as "nothing". An ObjectWithAttributes gives its type name followed by its own location in brackets. Anything else gives its type name alone. If the object on top were of a type called Block, the present text is "expected a PageSequence but did not find one, cannot continue"; the new one reads "expected a PageSequence but found Block (...), cannot continue", with that object's location between the brackets and the parser's position in front. Both positions are useful, since the end tag and the unclosed object may be far apart. I expect the object's location to be where it was started, but that still has to be checked.

The exception types stay as they are, and so do the conditions that raise them; the severe log entry still receives the same text as the exception. Only wording changes, so code that compares these messages literally would notice, which is worth a search beforehand. Tests should pin down the attribute named in the lookup failure for both spellings, the position in front of the missing attribute error and the warning, and the three descriptions of a wrong object at the end tag.

@@ -23,15 +23,18 @@
             // master-name is accepted as a fallback with a warning; with neither attribute the
             // parse stops.
             String mastername = attrs.getString("master-reference");
+            // Kept so that a failed lookup is reported against the attribute the author wrote.
+            String masterattribute = "master-reference";
             if (mastername == null) {
                 mastername = attrs.getString("master-name");
+                masterattribute = "master-name";
                 if (mastername == null) {
-                    throw new TORBERAException("fo:page-sequence has no master-reference attribute");
+                    throw new TORBERAException(context.getXMLLocation() + " fo:page-sequence has no master-reference attribute");
                 } else {  // I guess we could just silently deal with this situation - we have not recorded 
                     //any serious bugs as yet because there is no layout for master-name - the application will 
                     //fail to find any corresponding page-master
                     //hence the warning instead of throwing an exception that does not mirror the behaviour of the //application.
-                    Logger.getLogger().warning("fo:page-sequence has no master-reference attribute, using master-name");
+                    Logger.getLogger().warning(context.getXMLLocation() + " fo:page-sequence has no master-reference attribute, using master-name");
                 }
             }
             // get the pagemaster for this page sequence
@@ -40,7 +43,7 @@
             GenericMap masters = doc.getPageMasters();
             AbstractPageMaster p = (AbstractPageMaster)masters[mastername];
             if (p == null) {
-                throw new Exception(context.getXMLLocation() + " fo:page-sequence has master-reference attribute '" + mastername + "' which does not exist");
+                throw new Exception(context.getXMLLocation() + " fo:page-sequence has " + masterattribute + " attribute '" + mastername + "' which does not exist");
             }
             // The master is reset so each page sequence starts from its first page position.
             p.reset();
@@ -56,14 +59,24 @@
             // Ending needs the page sequence on top of the stack; anything else means broken
             // nesting and stops the parse.
             if (!(peeked is PageSequence)) {
-                if (peeked is ObjectWithAttributes) {
-                    ObjectWithAttributes o = (ObjectWithAttributes)peeked;
-                    o.getXMLLocation();
-                }
-                String msg = "error in XML, expected a PageSequence but did not find one, cannot continue";
+                String msg = context.getXMLLocation() + " error in XML, expected a PageSequence but found " + describeFound(peeked) + ", cannot continue";
                 Logger.getLogger().severe(msg);
                 throw new TORBERAException(msg);
             }
         }
+
+        // Names the object found in place of the page sequence, with its own location if it has
+        // one, as that can be far from the end tag being processed.
+        private String describeFound(Object peeked) {
+            if (peeked == null) {
+                return "nothing";
+            }
+            String name = peeked.GetType().Name;
+            if (peeked is ObjectWithAttributes) {
+                ObjectWithAttributes o = (ObjectWithAttributes)peeked;
+                return name + " (" + o.getXMLLocation() + ")";
+            }
+            return name;
+        }
     }
 }
